The Scale animation cannot be tuned the way Move and Fade can. Showing with Scale always grows from 0.3 to full size over 0.2 seconds, whatever start, end, duration or delay the caller passes. Closing or hiding with Scale always shrinks to nothing and ignores its target argument. Panels that want a slower pop-in, a pop from zero, a delayed entrance or a partial shrink have to build their own tweens. Scale should accept start and end sizes, either as one number or as a full vector, and respect duration and delay. Calls that pass nothing must behave exactly as they do now.

Today the Scale branch of Show calls PlayTween with fixed values: Vector3.one * 0.3f as the start, Vector3.one as the end, 0.2f as the duration and 0f as the delay. A comment there admits that it ignores duration and delay. Move and Fade in the same switch both read pFrom, pTo, duration and delay. Scale is the odd one out, and nothing in the signature tells a caller that their arguments are being dropped.

Close has the same gap. Its Scale case tweens from gameObject.transform.localScale to Vector3.zero. It does pass duration and delay through, but pTo is never read, even though Close and Hide both accept it and Fade and Move use it. So Hide(AnimatorType.Scale, 0.5f) looks like a half-size shrink but in fact scales the view to nothing.

I want Scale to read its arguments the way Fade already does. A null means "use the current default", and a given value is used. Unlike alpha, a scale can be uniform or per axis, so I accept both a plain number, which becomes Vector3.one times that number, and a Vector3, which is used as it is. Fade already converts with Convert.ToSingle, so numbers given as int, float or double all work, and Scale should match. A small static helper, ToScale(value, fallback), returns the fallback for null and the vector itself for a Vector3. For any other value it returns Vector3.one * Convert.ToSingle(value). The Vector3 check must come first, because Convert.ToSingle on a boxed Vector3 would throw.

I also thought about reading Scale values as directions, the way Move treats Vector3.right and friends. That makes no sense for a size. A Vector3.right scale argument stays the literal scale (1, 0, 0). The Show summary states that Scale values are literal, so nobody expects the Move convention.

For Show, the defaults stay the same: the fallback for pFrom is Vector3.one * 0.3f and for pTo it is Vector3.one. Duration and delay now come from the parameters. Their defaults in the Show signature are 0.2f and 0f, which are exactly the values that are hard-coded today. So a bare Show(AnimatorType.Scale) still runs 0.3 to 1 over 0.2 seconds with no delay. The known call from the general detail panel passes Scale, null, null, 0.2f, 0f and gets an identical tween. The only behaviour that changes is for a caller that passed a non-default duration, delay or size, and that caller was asking for exactly what it now gets.

Two worked examples. Show(AnimatorType.Scale, 0f, null, 0.5f, 0.1f) now gives a tween from (0.3, 0.3, 0.3) to (1, 1, 1) over 0.2 seconds with no delay. Afterwards it gives a tween from (0, 0, 0) to (1, 1, 1) lasting 0.5 seconds and starting after 0.1 seconds. Close(AnimatorType.Scale, 0.5f) now shrinks from the current localScale to (0, 0, 0). Afterwards it shrinks to (0.5, 0.5, 0.5) with the same 0.2-second default duration. The mail box call Close(View.AnimatorType.Scale, null, true, 0.2f, 0) still shrinks to zero, because a null pTo falls back to Vector3.zero.

Hiding needs a check. When a Scale hide finishes, OnTweenFinished resets the Scale tweener to its beginning. The from value is still the localScale captured when closing began, so a hidden view comes back at its original size whatever target it shrank to. That stays correct, and its comment stays true. Hide already forwards its to argument as pTo, so a partial shrink works through Hide with no change to Hide itself.

The tweener is shared per type through AddMissingComponent, and PlayTween sets from, to, duration and delay on every play before ResetToBeginning. A tween left over from an earlier call with a longer duration therefore cannot leak into a later default call. That matters more now that Scale durations can vary between calls.

I also add summaries on Show and on the long Close overload. They explain what pFrom and pTo mean for each animator type, since the object-typed parameters give no hint. The Scale comment in Show is no longer true and has to be rewritten, and the Close Scale case gets a comment describing its new target.

A test should check four things. A bare Scale show still tweens 0.3 to 1 over 0.2 seconds with no delay. Float and Vector3 pFrom and pTo values both reach the TweenScale from and to fields. A Scale close with a null pTo still ends at zero, and a Scale close with pTo 0.5f ends at half size. A Scale hide followed by a show restores the pre-hide scale.

@@ -146,6 +146,12 @@
         return Find<UILabel>(path, parent);
     }
 
+    /// <summary>
+    /// Shows the view. For Move, pFrom is a direction or start position and pTo the target
+    /// position. For Fade, pFrom and pTo are alpha values. For Scale, each may be a number for a
+    /// uniform scale or a literal Vector3 size, defaulting to 0.3 and full size. duration and
+    /// delay apply to every tween.
+    /// </summary>
     public void Show(AnimatorType type = AnimatorType.None, object pFrom = null, object pTo = null, float duration = 0.2f, float delay = 0f)
     {
         // A view that is Inited, Closing or Closed can be shown. Closed is what lets a hidden view
@@ -214,9 +220,10 @@
             case AnimatorType.Scale:
                 {
                     gameObject.SetActive(true);
-                    // Scale always runs from 0.3 to full size over 0.2 seconds and ignores
-                    // duration and delay.
-                    PlayTween(type, Vector3.one * 0.3f, Vector3.one, 0.2f, 0f);
+                    // Scale runs from 0.3 to full size unless values are given. A number gives a
+                    // uniform scale and a Vector3 is used as it is. Duration and delay default to
+                    // 0.2 seconds and none, as Move and Fade do.
+                    PlayTween(type, ToScale(pFrom, Vector3.one * 0.3f), ToScale(pTo, Vector3.one), duration, delay);
                 }
                 break;
             case AnimatorType.Fade:
@@ -257,6 +264,23 @@
                 }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns a Scale argument into a Vector3. Null gives fallback, a Vector3 is used as it is and
+    /// any other number becomes a uniform scale.
+    /// </summary>
+    static Vector3 ToScale(object value, Vector3 fallback)
+    {
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (value is Vector3)
+        {
+            return (Vector3) value;
+        }
+        return Vector3.one * Convert.ToSingle(value);
     }
 
     void PlayTween(AnimatorType type, object from, object to, float duration = 0.2f, float delay = 0f)
@@ -341,6 +365,11 @@
 
     public void Close() { Close(AnimatorType.None); }   // parameterless, so it can be an EventDelegate.Callback
 
+    /// <summary>
+    /// Closes the view. For Move, pTo is the direction to leave in. For Fade, pTo is the final
+    /// alpha. For Scale, pTo is the final size as a number for a uniform scale or as a Vector3,
+    /// defaulting to zero. Hide passes its to argument through as pTo.
+    /// </summary>
     public void Close(AnimatorType type = AnimatorType.None, object pTo = null, bool bDestroyIt = true, float duration = 0.2f, float delay = 0f)
     {
         if (viewState == State.Closing || viewState == State.Closed)
@@ -361,7 +390,9 @@
         {
             case AnimatorType.Scale:
                 {
-                    PlayTween(type, gameObject.transform.localScale, Vector3.zero, duration, delay);
+                    // Scale shrinks from the current size to zero unless pTo gives a target, as a
+                    // number for a uniform scale or as a Vector3.
+                    PlayTween(type, gameObject.transform.localScale, ToScale(pTo, Vector3.zero), duration, delay);
                     break;
                 }
             case AnimatorType.Move:
